Assigning Creation or LastUpdate a value that has the same clock reading as the current one but a different DateTimeKind is silently ignored today. The field keeps its old Kind and no change events fire. A timestamp marked Local can therefore never be corrected to Utc, or the reverse, by assigning the properly marked value. Any later conversion of that timestamp gives the wrong time. Both timestamp setters should treat a change of Kind as a real change: store the new value and notify listeners as for any other change.

The two timestamp setters, Creation and LastUpdate, share the guard used by every scalar property on this entity. They compare the field with the incoming value using the inequality operator. Only when that comparison reports a difference do they raise PropertyChanging, write the field and raise PropertyChanged. For int and string this guard does what it says. For DateTime it does not, and the comment above the Creation guard already says so: DateTime equality compares ticks only, so a value that differs only in Kind is treated as unchanged.

That comment describes a defect rather than a harmless quirk, because Kind is part of the value the entity holds. Suppose _creation holds 2020-01-01 10:00 with DateTimeKind.Local and a caller assigns 2020-01-01 10:00 with DateTimeKind.Utc. The operator finds the ticks equal and reports no difference. The assignment is dropped, the field keeps Local, and neither event fires. The caller reads Creation back and gets a value whose Kind is not the one it just set. From then on, ToUniversalTime or ToLocalTime on that value shifts it by the machine's offset, or skips a shift it should make, and the timestamp is off by hours.

The same happens from the default state. A freshly built TitreClient has _creation equal to default(DateTime): zero ticks, Kind Unspecified. Assigning new DateTime(0, DateTimeKind.Utc) today leaves Unspecified in place without a word. The case is less likely in practice, but it shows the guard does not depend on any particular clock reading. Any pair with equal ticks and unequal Kind is lost.

The fix is to make the change test for the two timestamp setters compare both parts of the value, the ticks and the Kind. I put that comparison in one small private static helper that takes two DateTime values. It returns true only when Ticks and Kind both match, and both setters call it with the old field and the new value. A helper keeps the two setters identical in shape to the others. It also gives one place to document why DateTime needs more than the operator.

I considered other comparisons. Swapping the operator for DateTime.Equals changes nothing, since Equals also compares ticks only. Comparing ToBinary results looks tempting because the binary form carries Kind. For Local values, though, it encodes the current offset rather than the raw ticks, so two Local values for the same moment could compare differently depending on how the offset is applied. That is harder to reason about than the plain property comparison. Comparing Ticks and Kind directly states the rule exactly and depends on nothing outside the two values.

I also considered normalising every incoming value to one Kind, for example converting to Utc inside the setter. That would be a different change in behaviour. It would alter what callers read back for every assignment, not just the ones now being dropped, and it would decide a storage policy this entity has never stated. The task is narrower: honour what the caller assigns, as the setter already does whenever the ticks differ.

The string and int setters stay as they are. Their comments describe behaviour that is intended and correct for those types. For strings, text comparison means an equal string in a new instance raises nothing, and null versus empty counts as a change. Neither has a hidden component the operator overlooks, so there is nothing to fix there. Only DateTime carries state its equality operator ignores.

The Creation comment must change, because it would become false. It currently says a value differing only in Kind is treated as unchanged. After the fix, such a value is stored and raises both events. I rewrite it to say the operator alone would ignore Kind and that Kind is therefore compared too. The LastUpdate setter has no comment of its own, and I leave it that way. It simply calls the same helper, and the helper's summary carries the explanation.

With the new test, the first example behaves differently. The field holds 10:00 Local and the value is 10:00 Utc. The ticks match but the Kinds do not, so the helper returns false and the negated condition is true. PropertyChanging("Creation") fires, _creation becomes the Utc value, and PropertyChanged("Creation") fires. Reading Creation back returns Kind Utc. In the default-state example, zero ticks Unspecified against zero ticks Utc, the same path runs and the field ends up Utc.

Cases that were already no-ops stay no-ops. Assigning exactly the value already held, with the same ticks and Kind, makes the helper return true, so nothing is written and no events are raised. That matches today's behaviour and the rule the Id setter's comment states for its own property. Assigning a value with different ticks goes through the setter as before, whatever the Kinds are, because the helper returns false as soon as the ticks differ. Those assignments keep exactly their present outcome.

One side effect is worth noting. The properties are virtual and the entity derives from a base model class, so the persistence layer probably tracks changes through these setters or the events they raise. A Kind-only change will now probably mark the object as modified. The database column most likely stores no Kind, so a save would write the same instant it already holds. That costs an update that changes nothing in storage. It does not change any stored format, and I accept it in exchange for the in-memory value being correct. Whether the mapping configuration does anything special with Kind when it loads these columns still has to be checked. Nothing in the setter depends on that, though.

The Clients list and the event-raising methods are not involved. The list has no setter, and OnPropertyChanging and OnPropertyChanged keep their present form. The setters still call them in the same order, before and after the write, so listeners still see the old state on PropertyChanging and the new state on PropertyChanged.

A test should pin down four things for both Creation and LastUpdate. Assigning a value with equal ticks and a different Kind stores it, which a read of the property's Kind confirms, and raises PropertyChanging then PropertyChanged once each with the right property name. Assigning the identical value, same ticks and same Kind, raises no event. Assigning a value with different ticks still raises both events as before. A fourth case should start from a new TitreClient and assign a zero-tick Utc value. That checks the default Unspecified state no longer swallows the assignment.

@@ -75,9 +75,9 @@
 			}
 			set
 			{
-				// DateTime equality compares ticks only, so a value that differs only in Kind is
-				// treated as unchanged.
-				if (this._creation != value)
+				// DateTime equality compares ticks only, so the Kind is compared as well: a value
+				// that differs only in Kind is stored and raises the events like any other change.
+				if (!IsSameDateTime(this._creation, value))
 				{
 					this.OnPropertyChanging("Creation");
 					this._creation = value;
@@ -93,7 +93,7 @@
 			}
 			set
 			{
-				if (this._lastUpdate != value)
+				if (!IsSameDateTime(this._lastUpdate, value))
 				{
 					this.OnPropertyChanging("LastUpdate");
 					this._lastUpdate = value;
@@ -129,6 +129,17 @@
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 		
+		/// <summary>
+		/// Tells whether two DateTime values are identical for this entity: the same ticks and
+		/// the same Kind. The equality operator looks at ticks only, so a Utc value and a Local
+		/// value with the same clock reading would otherwise be taken as equal and the new Kind
+		/// would never be stored.
+		/// </summary>
+		private static bool IsSameDateTime(DateTime first, DateTime second)
+		{
+			return first.Ticks == second.Ticks && first.Kind == second.Kind;
+		}
+		
 		public TitreClient()
 		{
 		}
